On the extras step, a user who has added several extras and changes their mind has to find and unselect each one separately. There is no way to start over from the plain parking price. The page needs a single action, bindable from the view, that drops every chosen extra at once. Afterwards the total should be back at the parking price, each offer's quantity restored, every group selectable again and nothing left selected. A terms error shown earlier should also disappear, because without extras the user can continue without accepting the extra terms.

Today the page has two ways to change the selection: ExtraSelected and ExtraUnSelected, each bound to a command that takes one OfferlineViewmodel. ExtraSelected appends the offer to selectedExtras, adds its Price to totalSum inside the TotalSum interpolation, raises Offer.Quantity, flips Selected and locks the other offers of the same group through FindExtraGroup. ExtraUnSelected reverses all of this for one offer. Nothing undoes several selections in one step, so a user who picked extras in three groups must find and untick all three.

There is a second, smaller gap. GotoStartParking sets MissingTerms to true when extras are chosen without consent, and HasTermsErrorHeight then reserves 20 units for the error. Nothing in the unselect path clears MissingTerms, so the error stays on screen even after the user has removed what made consent necessary. A "clear all" action is the obvious point to drop that stale flag: once nothing is selected, the consent check in GotoStartParking no longer applies.

I want a ClearExtrasCommand next to the other commands, written in the same style as UserHasConsentedCommand: a plain Command wrapping a method with no parameter. Clearing must do exactly what unselecting each extra does, so I won't copy the body of ExtraUnSelected. I move the per-offer bookkeeping into a private helper, RemoveSelectedExtra. It removes the offer from selectedExtras, subtracts its Price from totalSum, lowers Offer.Quantity and makes every offer in the offer's group selectable again. ExtraUnSelected and ClearExtras both call it. Each caller still handles tracking, HasSelectedExtras, the TotalSum text and OnPropertyChanged, so the view is notified once per user action and not once per offer.

I keep the Selected change out of the helper on purpose. ExtraUnSelected toggles Selected, and it keeps that exact line so single unselects behave as they do now. ClearExtras sets Selected to false outright. That is the state the user expects after "clear all", and a toggle would be wrong for an offer that somehow sits in the list twice. The lock release stays the same as before: every offer in the group FindExtraGroup returns gets CanBeSelected set to true, and OrEmptyIfNull still covers an extra whose group cannot be found.

ClearExtras loops over a snapshot, selectedExtras.ToList(), because the helper removes entries from the list it would otherwise be iterating. If nothing is selected it returns at once. It sends no analytics event and raises no property change, so a stray tap does not produce an ExtrasRmvParkingEvent for nothing. When there is something to clear, it tracks ExtrasRmvParkingEvent once through TrackBookParkingEvent, so a new booking and a change flow are reported the way a single removal is. After the loop it sets HasSelectedExtras and MissingTerms to false, rebuilds TotalSum as "kr {totalSum}" and calls OnPropertyChanged(string.Empty). That last call also refreshes HasTermsErrorHeight, a computed property, so the reserved error space collapses.

An example. The parking price is 150, so TotalSum starts as "kr 150". The user adds an extra priced 40 from one group and one priced 25 from another, and TotalSum reads "kr 215". Today, getting back takes two unselect taps: "kr 175", then "kr 150". With the new command one call brings totalSum to 150 and TotalSum to "kr 150". Both offers' quantities drop by one, both have Selected false, and every offer in the two groups has CanBeSelected true. If the user had already tried to continue without consent, MissingTerms was true and HasTermsErrorHeight was 20. After clearing it is false and 0, and GotoStartParking navigates, because selectedExtras is empty.

I reach the total by subtracting each price rather than resetting to parking.Price. That way the arithmetic matches unselecting the extras one by one, and I don't lean on parking from the command path. For the whole prices in the example the result is exactly the parking price. For a single unselect nothing a caller sees changes. ExtraUnSelected still tracks first, still leaves the same list, quantity, total text, Selected value and CanBeSelected flags, and still notifies once at the end. Only the order of assignments before that notification differs. I deliberately leave single unselects without the MissingTerms reset. Stale errors there belong to a separate decision, and this change stays on the clear action.

Consent is not touched. HasConsented keeps its value, so a user who ticked the terms box and then clears and re-adds an extra does not have to tick it again. That matches how the individual commands treat consent. ClearExtras also assumes Initialize has run with a DTO, which the other two commands already assume, since selectedExtras is only assigned there.

The class header comment lists what the select and unselect commands do. I extend it with the clear command and its effect on the terms error so it stays accurate. The helper and ClearExtras get summary comments in the same tone as the existing ones. The ExtraUnSelected summary is still true as written.

A test should pin down several things. Selecting two extras from different groups and then clearing restores the total text to the starting "kr" value, empties the selection and sets HasSelectedExtras to false. Each offer's Quantity returns to its earlier value, all group members have CanBeSelected true, and MissingTerms set by a failed GotoStartParking is false afterwards. Clearing with nothing selected must leave TotalSum and MissingTerms as they were, and a plain ExtraUnSelected must produce the same state it did before the refactoring.

@@ -3,8 +3,9 @@
  * the user-info step. Initialize unpacks a navigation DTO into private fields, starts the running
  * total at the parking price and builds the grouped extras list. The select and unselect commands
  * then change that total, the selected list and each offer's quantity, and lock or unlock the
- * other offers in the same group. GotoStartParking stops navigation until terms are accepted if
- * any extra is selected, then packs the fields and the selected extras, grouped by extra id, into
+ * other offers in the same group. The clear command undoes every selection at once and drops a
+ * stale terms error. GotoStartParking stops navigation until terms are accepted if any extra is
+ * selected, then packs the fields and the selected extras, grouped by extra id, into
  * the next page's DTO.
  */
 using IxdaLix.Extensions;
@@ -128,6 +129,7 @@
 
     public ICommand ExtraSelectedCommand => new Command<OfferlineViewmodel>(ExtraSelected);
     public ICommand ExtraUnSelectedCommand => new Command<OfferlineViewmodel>(ExtraUnSelected);
+    public ICommand ClearExtrasCommand => new Command(ClearExtras);
     public ICommand GotoStartParkingCommand => new Command(async () => await GotoStartParking());
     public ICommand GoToTermsConditionCommand => new Command(async () => await GoToTermsCondition());
     public ICommand UserHasConsentedCommand => new Command(UserHasConsented);
@@ -171,27 +173,61 @@
     {
         TrackBookParkingEvent(AppCenterEventCategory.ExtrasRmvParkingEvent);
             
-        selectedExtras.Remove(parkingExtra);
+        RemoveSelectedExtra(parkingExtra);
+        parkingExtra.Selected = !parkingExtra.Selected;
             
         HasSelectedExtras = selectedExtras.Any();
 
-        TotalSum = $"kr {totalSum -= parkingExtra.Price}";
+        TotalSum = $"kr {totalSum}";
+        OnPropertyChanged(string.Empty);
+    }
+    
+    /// <summary>
+    /// Returns the first group that holds any offer with the same ExtraId, or null when there is
+    /// none.
+    /// </summary>
+    ExtrasGroup? FindExtraGroup(OfferlineViewmodel parkingExtra) => Extras
+            .FirstOrDefault(extra => extra.Any(offer => offer.ExtraId == parkingExtra.ExtraId));
+
+    /// <summary>
+    /// Drops every chosen extra in one go: each one leaves the running total and its quantity,
+    /// every affected group becomes selectable again and the terms error is cleared, since consent
+    /// is only needed while an extra is chosen. With nothing chosen it does nothing.
+    /// </summary>
+    void ClearExtras()
+    {
+        if (!selectedExtras.Any()) return;
+
+        TrackBookParkingEvent(AppCenterEventCategory.ExtrasRmvParkingEvent);
+
+        foreach (var parkingExtra in selectedExtras.ToList())
+        {
+            RemoveSelectedExtra(parkingExtra);
+            parkingExtra.Selected = false;
+        }
+
+        HasSelectedExtras = false;
+        MissingTerms = false;
+        TotalSum = $"kr {totalSum}";
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Takes one chosen offer back out of the selection: it leaves the list, its price leaves the
+    /// running total, its Quantity drops by one and every offer in its group can be selected again.
+    /// Selected, the TotalSum text and change notification are left to the caller.
+    /// </summary>
+    void RemoveSelectedExtra(OfferlineViewmodel parkingExtra)
+    {
+        selectedExtras.Remove(parkingExtra);
+        totalSum -= parkingExtra.Price;
         parkingExtra.Offer.Quantity -= 1;
-        parkingExtra.Selected = !parkingExtra.Selected;
-            
+
         foreach (var extra in FindExtraGroup(parkingExtra).OrEmptyIfNull())
         {
             extra.CanBeSelected = true;
         }
-        OnPropertyChanged(string.Empty);
-    }
-    
-    /// <summary>
-    /// Returns the first group that holds any offer with the same ExtraId, or null when there is
-    /// none.
-    /// </summary>
-    ExtrasGroup? FindExtraGroup(OfferlineViewmodel parkingExtra) => Extras
-            .FirstOrDefault(extra => extra.Any(offer => offer.ExtraId == parkingExtra.ExtraId));
+    }
 
     async Task GoToTermsCondition()
     {
